The level grid always has as many buttons as the first world has levels, and Show fills every one of them for whichever world is selected. A world with fewer levels would show buttons for levels it does not have, reading descriptions and score records past its end. Only the selected world's levels should be shown and be selectable.

Today Show walks every entry of _Buttons. The size of that array is fixed once in InitGUI from WorldDesc.LevelsPerWorld[(int)WorldType._1]. For each index it calls LevelDescription.Get( profile.SelectedWorld, i ) and reads wr[i]. The comment there already admits the weakness: the world record must hold at least as many entries as there are buttons. That only holds while every world has at least as many levels as world one. WorldDesc.LevelsPerWorld is indexed by world, so per-world counts are clearly expected to differ. Take a world with 10 levels. Today indices 10 through 14 ask for descriptions and records that the world does not have, which probably throws or shows junk. Those buttons also stay clickable, and clicking one sends a level index past the end to SceneNavigation.GetBuildLevelIndex.

I want the grid to follow the selected world. Show reads that world's level count from WorldDesc.LevelsPerWorld, cast the same way InitGUI already casts WorldType._1. Each button is set active only when its index is below that count, and hidden buttons are skipped before any description or record lookup. With 10 levels, buttons 1 to 10 are filled as before and buttons 11 to 15 are hidden. For world one nothing visible changes, since its count equals _Buttons.Length. Because SetActive runs on every Show, a button hidden for a short world shows again when the player returns to a longer one.

I considered sizing _Buttons per world in InitGUI instead. InitGUI runs once at Initialize, though, and the scene only holds the fixed Level_1 to Level_15 objects, so the grid has to stay at its full size and hide the surplus. Rebuilding the layout per world would also move buttons for no gain. The row-of-five positions stay exactly as they are.

OnLevel also gets a check that returns early when the level is not below the selected world's count. A hidden button should never fire, but a click already queued, or the handler being reached some other way, must not start a transition and load a scene index for a level that does not exist. The check runs before the click sound and before Transition.Show, so a rejected press does nothing at all. A small private helper returns the count, so Show and OnLevel read it the same way. The world-record comment is updated to say the record must cover the selected world's levels rather than all buttons.

A world with more levels than the first one is still capped at _Buttons.Length, as today, because the loop bound is unchanged. Tests should pin down a few cases. A world with fewer levels shows exactly that many active buttons and never calls LevelDescription.Get or the record indexer beyond them. Showing a short world and then world one reactivates every button. OnLevel with a level equal to the count leaves _LoadLevel and the transition untouched.

@@ -40,14 +40,23 @@
 
         WorldRecord wr = profile.GetSelectedWorldRecord();
 
+        // A world may have fewer levels than the grid has buttons; the extra buttons are hidden
+        // instead of being filled from descriptions and records the world does not have.
+        int levelsCount = GetSelectedWorldLevelsCount();
+
         for ( int i = 0; i < _Buttons.Length; ++i )
         {
+            bool available = ( i < levelsCount );
+            _Buttons[i].gameObject.SetActive( available );
+            if ( !available )
+                continue;
+
             BonusType bt = LevelDescription.Get( profile.SelectedWorld, i ).Bonus;
 
             _Buttons[i].Init( bt );
 
             // The world record is indexed by level, so it must hold at least as many entries as
-            // there are buttons.
+            // the selected world has levels.
             ScoreRecord sr = wr[i];
             _Buttons[i].Setup( i, sr );
         }
@@ -76,8 +85,18 @@
     #endregion
 
     #region Levels
+    int GetSelectedWorldLevelsCount()
+    {
+        return WorldDesc.LevelsPerWorld[(int)Profiles.Active.SelectedWorld];
+    }
+
     void OnLevel( int level )
     {
+        // Buttons past the selected world's levels are hidden, but a stray click must still not
+        // load a scene for a level that does not exist.
+        if ( level >= GetSelectedWorldLevelsCount() )
+            return;
+
         Sound.Play( SoundName.Click );
 
         Profile profile = Profiles.Active;
